An elliptic cone's dimensions can only be changed one property at a time, and each has a separate expression object that stays behind when the number changes. After a read from Thermal Desktop, a new height can sit beside an old height expression. Turning a cone over means exchanging two axes and two expressions by hand. Let callers set the cone's proportions or its sweep as a unit, restore the full sweep, and exchange the two ends, with expressions kept in step. Refuse impossible dimensions on these new paths before anything changes. Defaults and direct property assignment must keep working as now.

The cone data is a set of paired properties. `Height` has `HeightExp`, `BaseSemiMajorAxis` has `BaseSemiMajorAxisExp`, and so on to `EndAngle` and `EndAngleExp`. All of them are plain auto-properties, so nothing ties one half of a pair to the other. The constructor gives every expression a fresh `ExpressionData`, which means a new cone starts clean, but from then on the pairing is entirely the caller's responsibility.

The pairing starts to matter after a read. `UpdateFromTD` copies what `GetRcEllipticCone` returns over the `RcEllipticConeData` properties, and that target type carries the expressions as well as the numbers. If the host holds an expression for the height, the local object probably has it too after the call. A caller who then assigns only `Height` has a new number next to an old expression. I expect the host to favour a live expression over the number, though that still has to be checked against Thermal Desktop.

Take a cone read back with `Height` at 2.0 and a height expression that stands for 2.0. Under the present properties, assigning 3.0 to `Height` leaves `HeightExp` exactly as it was, so the object says two things at once. With `SetShape(3.0, 0.5, 1.0, 2.0)`, `Height` becomes 3.0 and `HeightExp` is a new, empty-constructed `ExpressionData`, and the same happens for both axes and the aspect ratio. The numbers passed in are then the only statement the object makes about its proportions.

Turning a cone over has its own trap. With a base axis of 0.5 and a top axis of 1.0, the obvious pair of assignments, base from top and then top from base, ends with 1.0 at both ends and the 0.5 lost. Even a caller who uses a temporary has to remember the two expressions. `SwapEnds` holds the base value and the base expression aside, moves the top pair down and puts the saved pair on top, giving 1.0 and 0.5 with each expression still beside its own number. Height, aspect ratio and sweep are not touched, because none of them belongs to one end only.

I considered putting the reset into the property setters, so that assigning `Height` would clear `HeightExp`. That looks neat but is wrong here. These are `DataMember` properties, and both deserialization and `ObjectMapper.CopyProperties` presumably write through the setters in an order I should not depend on. A setter that clears its partner could wipe an expression that had just been copied in. Existing callers may also set the expression first and the number second, and that has to keep working.

For the same reason I add methods and not computed properties. `CopyProperties` works on properties, so a new one could be drawn into the copy to and from the host. Methods stay out of that and out of the data contract, so what is serialized does not change. They go on `RcEllipticConeData`, since they concern only its own fields. Callers elsewhere in the program take that type as a parameter and create `new EllipticCone()` with no arguments, and both of those remain valid.

`SetShape` takes doubles because it has to compare the values before storing them, and assigning a double to a `Dimensional` property is already how the constructor gives `Height` and both axes their values. The lengths are therefore read in whatever working units are current, which the summary says. All the checks come before the first assignment, so a refused call leaves the object as it was. Refusing them here affects nobody who assigns the properties directly.

The limits follow from the geometry. The height must be above zero, and so must the aspect ratio. Either axis may be zero, because that is how one end becomes a point, but both at zero leave no surface at all, so that combination is refused. Equal axes are allowed, since a straight-sided elliptic tube is a sensible limit of the shape. I write the comparisons in negated form, as in `!(height > 0.0)`, because NaN fails every comparison and a plain `height <= 0.0` would let it through.

`SetSweep` asks only that the end angle be greater than the start angle. I do not impose an upper limit on the difference, because the arguments are in the working angle unit and a fixed 360 would be meaningless for a caller working in radians. Negative start angles stay possible. Whether the host accepts a sweep beyond a full turn is for its own validation to decide.

That unit question is also why a full sweep gets its own method. A caller in radians who passes 0 and 360 does not get one turn. `SetFullSweep` switches to SI, assigns the same 0 and 360 that the constructor uses, and restores the working units. The constructor assigns its angles just before its own `RestoreWorkingUnits`, so I am probably following the convention it relies on. Saving and restoring inside a caller's own saved block is a nesting question, but creating a cone there most likely raises it already.

The expression resets become two private helpers, one for the four shape expressions and one for the two sweep expressions, and the constructor uses them as well. I keep those calls after `RestoreWorkingUnits`, where the expression objects are created today, in case `ExpressionData` looks at the working units when it is built. `SetFullSweep` observes the same order. The constructor's angle assignments stay where they are. `ArgumentException` and its range variant need `using System`.

A test should pin down that a new cone still has a non-null object in every expression property, that `SetShape` replaces four expressions and leaves the sweep pair alone, and that `SetSweep` does the reverse. It should swap twice and find the original references and values again. It should pass zero at one end and succeed, pass zero at both and fail, and confirm after each refusal, NaN included, that no property has moved. None of this needs the host, because these methods change only local state until `Update` or `CreateIn` runs.

@@ -4,8 +4,10 @@
  * into and out of Thermal Desktop through TdProxy. Every write first runs CheckData and then
  * copies the host's returned object back. A read by Handle overwrites the local fields. CreateIn
  * must set Handle and the proxy before its closing Update, because Update sends everything through
- * that proxy.
+ * that proxy. SetShape, SetSweep, SetFullSweep and SwapEnds change values together with their
+ * expressions, but only locally; nothing reaches the host until Update or CreateIn runs.
  */
+using System;
 using System.CodeDom;
 using System.Runtime.Serialization;
 using OpenTDv63.Dimension;
@@ -31,52 +33,134 @@
             StartAngle = 0;
             EndAngle = 360;
             Units.RestoreWorkingUnits();
+            ResetShapeExpressions();
+            ResetSweepExpressions();
+        }
+
+        double ITdDerived.TdVersion
+        {
+            get { return -1; }
+        }
+
+        string ITdDerived.TdSourcePathname
+        {
+            get { return @"src\Conics\RcEllipticCone.cpp"; }
+        }
+
+        #region Variables
+        [DataMember]
+        public Dimensional<ModelLength> Height { get; set; }
+        /// <summary>
+        /// Zero brings the base to a point. Use SwapEnds to exchange base and top.
+        /// </summary>
+        [DataMember]
+        public Dimensional<ModelLength> BaseSemiMajorAxis { get; set; }
+        [DataMember]
+        public Dimensional<ModelLength> TopSemiMajorAxis { get; set; }
+        /// <summary>
+        /// The only field here that is stored without a unit.
+        /// </summary>
+        [DataMember]
+        public double AspectRatio { get; set; }
+        [DataMember]
+        public Dimensional<Angle> StartAngle { get; set; }
+        [DataMember]
+        public Dimensional<Angle> EndAngle { get; set; }
+        /// <summary>
+        /// Assigning Height alone leaves this expression in place, and the same holds for the
+        /// other value and expression pairs. SetShape and SetSweep reset the expressions too.
+        /// </summary>
+        [DataMember]
+        public ExpressionData HeightExp { get; set; }
+        [DataMember]
+        public ExpressionData BaseSemiMajorAxisExp { get; set; }
+        [DataMember]
+        public ExpressionData TopSemiMajorAxisExp { get; set; }
+        [DataMember]
+        public ExpressionData AspectRatioExp { get; set; }
+        [DataMember]
+        public ExpressionData StartAngleExp { get; set; }
+        [DataMember]
+        public ExpressionData EndAngleExp { get; set; }
+        #endregion
+
+        #region Shape
+        /// <summary>
+        /// Sets the height, both semi-major axes and the aspect ratio, and resets their
+        /// expressions. Lengths are in the current working units. One axis may be zero, not both.
+        /// </summary>
+        public void SetShape(double height, double baseSemiMajorAxis, double topSemiMajorAxis, double aspectRatio)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(height > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(height), "Height must be greater than zero.");
+            if (!(baseSemiMajorAxis >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(baseSemiMajorAxis), "Base semi-major axis must not be negative.");
+            if (!(topSemiMajorAxis >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(topSemiMajorAxis), "Top semi-major axis must not be negative.");
+            if (baseSemiMajorAxis == 0.0 && topSemiMajorAxis == 0.0)
+                throw new ArgumentException("Base and top semi-major axes must not both be zero.");
+            if (!(aspectRatio > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(aspectRatio), "Aspect ratio must be greater than zero.");
+
+            Height = height;
+            BaseSemiMajorAxis = baseSemiMajorAxis;
+            TopSemiMajorAxis = topSemiMajorAxis;
+            AspectRatio = aspectRatio;
+            ResetShapeExpressions();
+        }
+
+        /// <summary>
+        /// Sets both sweep angles, in the current working units, and resets their expressions.
+        /// </summary>
+        public void SetSweep(double startAngle, double endAngle)
+        {
+            if (!(endAngle > startAngle))
+                throw new ArgumentException("End angle must be greater than start angle.");
+
+            StartAngle = startAngle;
+            EndAngle = endAngle;
+            ResetSweepExpressions();
+        }
+
+        /// <summary>
+        /// Restores the default full sweep, whatever the current working units are.
+        /// </summary>
+        public void SetFullSweep()
+        {
+            Units.SaveWorkingUnitsAndSetToSI();
+            StartAngle = 0;
+            EndAngle = 360;
+            Units.RestoreWorkingUnits();
+            ResetSweepExpressions();
+        }
+
+        /// <summary>
+        /// Exchanges base and top. Each expression moves along with its value.
+        /// </summary>
+        public void SwapEnds()
+        {
+            var oldBase = BaseSemiMajorAxis;
+            var oldBaseExp = BaseSemiMajorAxisExp;
+            BaseSemiMajorAxis = TopSemiMajorAxis;
+            BaseSemiMajorAxisExp = TopSemiMajorAxisExp;
+            TopSemiMajorAxis = oldBase;
+            TopSemiMajorAxisExp = oldBaseExp;
+        }
+
+        private void ResetShapeExpressions()
+        {
             HeightExp = new ExpressionData();
             BaseSemiMajorAxisExp = new ExpressionData();
             TopSemiMajorAxisExp = new ExpressionData();
             AspectRatioExp = new ExpressionData();
+        }
+
+        private void ResetSweepExpressions()
+        {
             StartAngleExp = new ExpressionData();
             EndAngleExp = new ExpressionData();
         }
-
-        double ITdDerived.TdVersion
-        {
-            get { return -1; }
-        }
-
-        string ITdDerived.TdSourcePathname
-        {
-            get { return @"src\Conics\RcEllipticCone.cpp"; }
-        }
-
-        #region Variables
-        [DataMember]
-        public Dimensional<ModelLength> Height { get; set; }
-        [DataMember]
-        public Dimensional<ModelLength> BaseSemiMajorAxis { get; set; }
-        [DataMember]
-        public Dimensional<ModelLength> TopSemiMajorAxis { get; set; }
-        /// <summary>
-        /// The only field here that is stored without a unit.
-        /// </summary>
-        [DataMember]
-        public double AspectRatio { get; set; }
-        [DataMember]
-        public Dimensional<Angle> StartAngle { get; set; }
-        [DataMember]
-        public Dimensional<Angle> EndAngle { get; set; }
-        [DataMember]
-        public ExpressionData HeightExp { get; set; }
-        [DataMember]
-        public ExpressionData BaseSemiMajorAxisExp { get; set; }
-        [DataMember]
-        public ExpressionData TopSemiMajorAxisExp { get; set; }
-        [DataMember]
-        public ExpressionData AspectRatioExp { get; set; }
-        [DataMember]
-        public ExpressionData StartAngleExp { get; set; }
-        [DataMember]
-        public ExpressionData EndAngleExp { get; set; }
         #endregion
     }
 
@@ -94,7 +178,8 @@
 
         public override void UpdateFromTD()
         {
-            // Read-only path, with no validation step.
+            // Read-only path, with no validation step. Expressions are overwritten along with the
+            // values, so a value assigned afterwards can sit beside an expression from the host.
             ObjectMapper.CopyProperties(TdProxy.GetRcEllipticCone(Handle, false), (RcEllipticConeData)this);
         }
 
